The reply logs are hard to trust once a reply contains lists inside lists. For the war start reply, the artifact, enhance point and skill level lines never say which card they belong to. The war reward reply logs only how many of each its card has, never the values. In the explore farm state and attack search replies, a character's position is printed against the number of users instead of that user's own characters. Nested entries should show their correct total and their owner, and the reward card should be logged as fully as a deck card.

These handlers turn a decoded reply into text that someone can read back later, so the question I ask of each line is whether it can be understood by itself. For top-level entries it mostly can: a card line carries its index, the total and the card's UID. For entries one level down it cannot. There are three faults of that kind, and they are all about how nested lists get written, so I treat them as one piece of work.

The first is in the war start reply. Each card's summary line is followed by three loops over list_Artifact_PID, list_Artifact_EnhancePoint and list_Skill_Level. Each line from those loops holds its position, its list's count, a label and a value. Nothing in it says which card it belongs to. A reader has to scroll up to the nearest card line, and that stops working as soon as the log is filtered for one label or another message lands in between.

Take two cards with UIDs 501 and 502, each holding the artifacts 11 and 12. Today the first card's artifacts come out as "[0/2]아티팩트,PID:11" and "[1/2]아티팩트,PID:12", and the second card's come out as exactly the same two strings. With the owner added, the first pair ends in ",카드UID:501" and the second in ",카드UID:502". The part in front of the owner is unchanged, so a search for the existing label and value still matches.

The second fault is in the war reward reply. It builds the same summary text for its single card, without an index in front, and stops there. The line reports the three list counts and the contents never appear. If a rewarded card arrives with two artifacts and three skill levels, the log says 2 and 3 and gives no way to check which artifacts or which levels. That is the reply where I would most want the detail, because the card is new to the player.

The third fault is a wrong number. The explore farm state reply and the attack search reply walk each user's lstFarmMatchChar with an inner counter j bounded by count, which is read from that user's own list. The printed total, however, is the outer one: lstAtkFarmMatchUserCount, lstFarmUserCount or lstMatchUserCount. The loop itself runs the right number of times; only the text is wrong.

With one user who has three characters, the present lines print "[0/1]", "[1/1]" and "[2/1]", which is plainly nonsense. With four users and three characters it is worse, because "[0/4]", "[1/4]", "[2/4]" looks believable and suggests that a fourth character got lost. Under the new lines both cases print "[0/3]", "[1/3]" and "[2/3]". The value needed is already in count, so there is nothing new to compute.

Those character lines also lack an owner, so I add one, and I have to choose which identifier to use. The user UID is tempting, but one user can probably hold several farms at once, and then it would not separate them. lExploreUID belongs to the entry whose characters are being walked, so I read it from that same entry and place it directly after iChar_PID. A line then starts like "[0/3]iChar_PID:1001,lExploreUID:9001" and continues with iExp and the rest as before.

For the cards, I could add the owner to the three loops in the war start handler and then copy all three into the reward handler. The summary text is already duplicated between the two, field by field, and copying the loops as well would leave two long blocks to keep in step by hand. Moving the whole card write-up into one private method is better: the two replies log the same SCard, and a later card field needs adding once. The only real difference is the index in front of the summary, so the method takes that as a string, and the reward handler passes an empty one.

I considered going further and sharing one routine for the three card lists, or for the farm characters too. The card lists hold ints in two cases and bytes in the third, so a shared loop would need a generic parameter tied to a particular collection interface. All the present loops rely on is Count and an indexer, so I keep plain loops with the same element types. For the farm characters, the fix is one wrong variable and one extra field in each of three places, and a method with a long row of scalar parameters would obscure that more than it helps.

Failure behaviour needs a careful look, because the hand-off in these handlers follows the logging and is skipped when formatting throws. The reward card's summary already reads the Count of all three lists, so a null list throws there today. In the shared method the summary is still built first and reads the same three counts, so the same reply fails at the same point, before any line for that card is written. Walking a list whose Count has just been read brings in no new way to fail that I can see. Empty lists simply add no lines.

The visible effect on volume is limited to the reward reply. A reward card with two artifacts, two enhance points and three skill levels goes from one line to eight, while a card with empty lists still gives one. The war start reply and the explore replies keep the same number of lines in the same order, only with more in each nested one. I think seven extra lines for a single card is a fair price for seeing what was granted.

On compatibility, the handlers keep their signatures and the new method is private to the class. The class is also used directly elsewhere, for example to send a disconnect message through SendLogMessage and to reach m_c2sProxy for friend stamina requests, and neither is affected. If some tool parses these log lines by position it would notice the extra field; that is unlikely, but it still has to be checked. Two comments also need care: the one at the top saying the handlers share nothing beyond the logging calls and the singleton, and the one in the reward handler saying that only counts are read.

A test should capture what goes to SendLogMessage. For war start, two cards with identical artifact lists should give nested lines that differ only in the card UID, and the summary lines should match today's text exactly. For war reward, a card with 2, 2 and 3 entries should give eight card lines, the first without an index, and a card with empty lists just one.

For the explore replies, the useful case is a user count that differs from the character count, with two users whose character lists also differ in length, say three and one. The expected prefixes are "[0/3]" to "[2/3]" for the first user and "[0/1]" for the second, each with its own lExploreUID. Equal counts would pass under the present lines as well, so they prove nothing. The farm state reply needs this for both of its user lists, since each has its own inner loop.

@@ -5,7 +5,8 @@
  * own, to the matching Recv_ method on the NetManager_GS singleton. Logging always runs first, so
  * anything thrown while formatting skips the hand-off. The catch logs through SendLogErrorMessage,
  * and every handler returns true either way. The handlers read no fields of the class and share
- * nothing beyond the logging calls and the singleton.
+ * nothing beyond the logging calls, the card log helper and the singleton. Lines for entries of a
+ * nested list also name the card or explore entry that owns the list.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -15,6 +16,63 @@
 {
 	public partial class NetGS : MonoSingleton <NetGS>
 	{
+		#region Log 카드
+
+		/// <summary>
+		/// Logs one summary line for the card, then one line per artifact PID, per enhance point
+		/// and per skill level. strPrefix is put in front of the summary line only. Every nested
+		/// line ends with the card's UID, so it can be read without the lines around it.
+		/// </summary>
+		private void SendLogCardDetail( string strPrefix, SCard sCard )
+		{
+			// All three list counts are read here, so a null list throws before any line of this
+			// card is logged.
+			string strWriteData = strPrefix+"카드,UID:"+sCard.lCard_UID.ToString()+
+				",PID:"+sCard.iChar_PID.ToString()+
+				",byCharType:"+sCard.byCharType.ToString()+
+				",iDeckInfo:"+sCard.iDeckInfo.ToString()+
+				",iDeckLocationInfo:"+sCard.iDeckLocationInfo.ToString()+
+				",byEvolution:"+sCard.byEvolution.ToString()+
+				",byEnhance:"+sCard.byEnhance.ToString()+
+				",iExp:"+sCard.iExp.ToString()+
+				",아티팩트cnt:"+sCard.list_Artifact_PID.Count.ToString()+
+				",아티팩트강화포인트cnt:"+sCard.list_Artifact_EnhancePoint.Count.ToString()+
+				",스킬레벨cnt:"+sCard.list_Skill_Level.Count.ToString()+
+				",iSummonTrainExp:"+sCard.iSummonTrainExp.ToString()+
+				",byTrainDeckPos:"+sCard.byTrainDeckPos.ToString();
+
+			SendLogMessage(strWriteData);
+
+			string strOwner = ",카드UID:"+sCard.lCard_UID.ToString();
+
+			// Each loop reads its own list's length, so the lists may differ in size.
+			int iArtifactCount = sCard.list_Artifact_PID.Count;
+			for(int i=0; i < iArtifactCount;++i)
+			{
+				int iArtifactPID = sCard.list_Artifact_PID[i];
+				SendLogMessage("["+i.ToString()+"/"+iArtifactCount.ToString()+
+					"]아티팩트,PID:"+iArtifactPID.ToString()+strOwner);
+			}
+
+			int iEnhancePointCount = sCard.list_Artifact_EnhancePoint.Count;
+			for(int i=0; i < iEnhancePointCount;++i)
+			{
+				int iArtifactEnhancePoint = sCard.list_Artifact_EnhancePoint[i];
+				SendLogMessage("["+i.ToString()+"/"+iEnhancePointCount.ToString()+
+					"]아티팩트강화포인트:"+iArtifactEnhancePoint.ToString()+strOwner);
+			}
+
+			// Skill levels are held as bytes, while the artifact entries above are ints.
+			int iSkillLevelCount = sCard.list_Skill_Level.Count;
+			for(int i=0; i < iSkillLevelCount;++i)
+			{
+				byte iSkillLevel = sCard.list_Skill_Level[i];
+				SendLogMessage("["+i.ToString()+"/"+iSkillLevelCount.ToString()+
+					"]스킬레벨:"+iSkillLevel.ToString()+strOwner);
+			}
+		}
+		#endregion
+
 		# region Receive 투기장
 
 
@@ -98,59 +156,8 @@
 				int iMatchUser_CardListCnt = rpy.lstMatchUser_CardList.Count;
 				for(int i=0; i < iMatchUser_CardListCnt; ++i)
 				{
-					SCard sCard = rpy.lstMatchUser_CardList[i];
-
-					strWriteData = "["+i.ToString()+"/"+iMatchUser_CardListCnt.ToString()+
-						"]카드,UID:"+sCard.lCard_UID.ToString()+
-						",PID:"+sCard.iChar_PID.ToString()+
-						",byCharType:"+sCard.byCharType.ToString()+
-						",iDeckInfo:"+sCard.iDeckInfo.ToString()+
-						",iDeckLocationInfo:"+sCard.iDeckLocationInfo.ToString()+
-						",byEvolution:"+sCard.byEvolution.ToString()+
-						",byEnhance:"+sCard.byEnhance.ToString()+
-						",iExp:"+sCard.iExp.ToString()+
-						",아티팩트cnt:"+sCard.list_Artifact_PID.Count.ToString()+
-						",아티팩트강화포인트cnt:"+sCard.list_Artifact_EnhancePoint.Count.ToString()+
-						",스킬레벨cnt:"+sCard.list_Skill_Level.Count.ToString()+
-						",iSummonTrainExp:"+sCard.iSummonTrainExp.ToString()+
-						",byTrainDeckPos:"+sCard.byTrainDeckPos.ToString();
-
-					SendLogMessage(strWriteData);
-
-					int iArtifactCount = sCard.list_Artifact_PID.Count;
-					for(int j=0; j < iArtifactCount;++j)
-					{
-						int iArtifactPID = sCard.list_Artifact_PID[j];
-						strWriteData = "["+j.ToString()+"/"+iArtifactCount.ToString()+
-							"]아티팩트,PID:"+iArtifactPID.ToString();
-
-
-						SendLogMessage(strWriteData);
-					}
-
-					// iArtifactCount is reassigned to the enhance-point list's Count here, and
-					// below to the skill-level list's. Each loop reads its own list's length
-					// before running, so the lists may differ in size.
-					iArtifactCount = sCard.list_Artifact_EnhancePoint.Count;
-					for(int j=0; j < iArtifactCount;++j)
-					{
-						int iArtifactEnhancePoint = sCard.list_Artifact_EnhancePoint[j];
-						strWriteData = "["+j.ToString()+"/"+iArtifactCount.ToString()+
-							"]아티팩트강화포인트:"+iArtifactEnhancePoint.ToString();
-
-						SendLogMessage(strWriteData);
-					}
-					iArtifactCount = sCard.list_Skill_Level.Count;
-					for(int j=0; j < iArtifactCount;++j)
-					{
-						// Skill levels are held as bytes, while the artifact entries above are
-						// ints.
-						byte iSkillLevel = sCard.list_Skill_Level[j];
-						strWriteData = "["+j.ToString()+"/"+iArtifactCount.ToString()+
-							"]스킬레벨:"+iSkillLevel.ToString();
-
-						SendLogMessage(strWriteData);
-					}
+					SendLogCardDetail("["+i.ToString()+"/"+iMatchUser_CardListCnt.ToString()+"]",
+						rpy.lstMatchUser_CardList[i]);
 				}	
 
 				int iMatchUser_SpellListCount = rpy.lstMatchUser_SpellList.Count;
@@ -249,26 +256,10 @@
 					+"byObjectType:" + rpy.byObjectType.ToString();
 				SendLogMessage(strWriteData);
 
-				// The card's three list counts are read here. If any of those lists is null, this
-				// line throws and the catch runs without forwarding.
-				SCard sCard = rpy.sCard;
-				strWriteData = "카드,UID:"+sCard.lCard_UID.ToString()+
-					",PID:"+sCard.iChar_PID.ToString()+
-					",byCharType:"+sCard.byCharType.ToString()+
-					",iDeckInfo:"+sCard.iDeckInfo.ToString()+
-					",iDeckLocationInfo:"+sCard.iDeckLocationInfo.ToString()+
-					",byEvolution:"+sCard.byEvolution.ToString()+
-					",byEnhance:"+sCard.byEnhance.ToString()+
-					",iExp:"+sCard.iExp.ToString()+
-					",아티팩트cnt:"+sCard.list_Artifact_PID.Count.ToString()+
-					",아티팩트강화포인트cnt:"+sCard.list_Artifact_EnhancePoint.Count.ToString()+
-					",스킬레벨cnt:"+sCard.list_Skill_Level.Count.ToString()+
-					",iSummonTrainExp:"+sCard.iSummonTrainExp.ToString()+
-					",byTrainDeckPos:"+sCard.byTrainDeckPos.ToString();
-
-				SendLogMessage(strWriteData);
-
-
+				// The single card has no index to show, so the prefix is empty. Its three lists are
+				// walked as well. If any of them is null, this call throws and the catch runs
+				// without forwarding.
+				SendLogCardDetail("", rpy.sCard);
 
 				SItem sItem = rpy.sItem;
 				strWriteData = "아이템,UID:"+sItem.lUID.ToString()+
@@ -503,8 +494,9 @@
 					int count = rpy.lstAtkFarmMatchUser[i].lstFarmMatchChar.Count;
 					for(int j=0; j < count;++j)
 					{
-						strWriteData = "["+j.ToString()+"/"+lstAtkFarmMatchUserCount.ToString()+
+						strWriteData = "["+j.ToString()+"/"+count.ToString()+
 							"]iChar_PID:"+rpy.lstAtkFarmMatchUser[i].lstFarmMatchChar[j].iChar_PID.ToString()
+							+",lExploreUID:"+rpy.lstAtkFarmMatchUser[i].lExploreUID.ToString()
 							+",iExp:"+rpy.lstAtkFarmMatchUser[i].lstFarmMatchChar[j].iExp.ToString()
 							+",byEvolution:"+rpy.lstAtkFarmMatchUser[i].lstFarmMatchChar[j].byEvolution.ToString()
 							+",byEnhance:"+rpy.lstAtkFarmMatchUser[i].lstFarmMatchChar[j].byEnhance.ToString()
@@ -540,8 +532,9 @@
 					int count = rpy.lstFarmUser[i].lstFarmMatchChar.Count;
 					for(int j=0; j < count;++j)
 					{
-						strWriteData = "["+j.ToString()+"/"+ lstFarmUserCount.ToString()+
+						strWriteData = "["+j.ToString()+"/"+count.ToString()+
 							"]iChar_PID:"+rpy.lstFarmUser[i].lstFarmMatchChar[j].iChar_PID.ToString()
+							+",lExploreUID:"+rpy.lstFarmUser[i].lExploreUID.ToString()
 							+",iExp:"+rpy.lstFarmUser[i].lstFarmMatchChar[j].iExp.ToString()
 							+",byEvolution:"+rpy.lstFarmUser[i].lstFarmMatchChar[j].byEvolution.ToString()
 							+",byEnhance:"+rpy.lstFarmUser[i].lstFarmMatchChar[j].byEnhance.ToString()
@@ -645,8 +638,9 @@
 					int count = rpy.lstMatchUser[i].lstFarmMatchChar.Count;
 					for(int j=0; j < count;++j)
 					{
-						strWriteData = "["+j.ToString()+"/"+lstMatchUserCount.ToString()+
+						strWriteData = "["+j.ToString()+"/"+count.ToString()+
 							"]iChar_PID:"+rpy.lstMatchUser[i].lstFarmMatchChar[j].iChar_PID.ToString()
+							+",lExploreUID:"+rpy.lstMatchUser[i].lExploreUID.ToString()
 							+",iExp:"+rpy.lstMatchUser[i].lstFarmMatchChar[j].iExp.ToString()
 							+",byEvolution:"+rpy.lstMatchUser[i].lstFarmMatchChar[j].byEvolution.ToString()
 							+",byEnhance:"+rpy.lstMatchUser[i].lstFarmMatchChar[j].byEnhance.ToString()
